The settings descriptions for sub-boards accept values that can never work. A register length of zero or less, a bit index below -1, a step of zero or less, or a NaN or infinite limit are stored silently. They only cause trouble later, when a control or register write is built from them. Such values should be rejected at assignment, with a message naming the property and the rule it broke.

`RegisterParameter` and `GuiParameter` are plain bags of auto-properties. Each sub-board builds them in `GuiParameters()`, and the rest of the program consumes them: `DaqControlModel` iterates `subBoard.GuiParameters()`, and `MainModel` prints them. Nothing checks the values as they go in. `BitIndex` defaults to -1, and its comment says -1 marks "unset". Yet `BitIndex = -2` is stored just as readily, and later code cannot tell it from a real position. `RegisterLength = 0` is accepted too, which makes any register write built from it meaningless. On the GUI side, `Step = 0` or `Step = -0.5` is stored and only fails, if it fails at all, inside whichever control ends up consuming it. A `double.NaN` in `Min` or `Max` compares false with everything, so range checks built on it quietly pass.

The fault belongs to whoever writes the sub-board, so the error should come at the line where that author assigns the value. It should not surface deep inside the DAQ or GUI setup. I considered a `Validate()` method on each class. Nothing in the program calls one today, so it would guard nothing until every consumer learned to call it. Checking in the setters catches the mistake in the object initializer itself, and the stack trace points at the faulty sub-board. I keep each check independent of the other properties. Object initializers assign in source order, so a cross-check such as `Min <= Max` or `BitIndex < RegisterLength * 8` in a setter would depend on the order the author happened to write the assignments in. Those rules are left out on purpose.

The rules are these. `RegisterLength` must be greater than zero. `BitIndex` must be -1 or non-negative, and an explicit -1 stays legal so "unset" can still be written out. `Step` must be null, or finite and greater than zero. `Min` and `Max` must be null or finite, with no sign restriction, since negative limits are legitimate. `Place` stays unchecked because these lines do not pin down its meaning. Each failure throws `ArgumentOutOfRangeException` with the property name, the offending value, and a short message, in the style of the framework's own argument checks. The default values are untouched. `RegisterParameter` without an assignment still has `RegisterLength` 0 and `BitIndex` -1, and unset limits still read as null, so the existing comments stay true. I only sharpen the `BitIndex` comment to state the new rule.

Some examples. Today `new RegisterParameter { BitIndex = -2 }` yields an object whose `BitIndex` reads -2. Afterwards it throws with the message "BitIndex must be -1 (unset) or a bit position of 0 or more." Likewise `new GuiParameter { Step = 0 }` currently stores 0, and afterwards it throws "Step must be greater than zero." `Step = 0.1`, `Min = -10`, and `Step = null` behave exactly as before.

One risk is an existing sub-board that explicitly assigns `RegisterLength = 0` as a placeholder. That probably does not happen, but the sub-board projects should be checked. Tests should cover each rejected boundary: `RegisterLength` 0, `BitIndex` -2, `Step` 0, and `Min` NaN. They should also pin the accepted ones: `BitIndex` -1 and 0, `Step` null, and negative `Min`.

@@ -62,14 +62,35 @@
     public class RegisterParameter
     {
         public uint RegisterAddress { get; set; }
-        public int RegisterLength { get; set; }
+        private int _registerLength;
+        private int _bitIndex = -1;
+
+        public int RegisterLength
+        {
+            get => _registerLength;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(RegisterLength), value, "RegisterLength must be greater than zero.");
+                _registerLength = value;
+            }
+        }
         public Func<object, int, int, byte[]> ToByteArray { get; set; }
         public int WriteMode { get; set; }
         /// <summary>
         /// The default of -1 cannot be a real bit position, so an unset index can be told apart
-        /// from bit 0.
+        /// from bit 0. Only -1 or a value of 0 or more may be assigned.
         /// </summary>
-        public int BitIndex { get; set; } = -1;
+        public int BitIndex
+        {
+            get => _bitIndex;
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(BitIndex), value, "BitIndex must be -1 (unset) or a bit position of 0 or more.");
+                _bitIndex = value;
+            }
+        }
     }
 
     public class GuiParameter
@@ -82,9 +103,29 @@
         /// <summary>
         /// Nullable, so a limit that was never set reads as null rather than zero.
         /// </summary>
-        public double? Min { get; set; }
-        public double? Max { get; set; }
-        public double? Step { get; set; }
+        public double? Min { get => _min; set => _min = CheckFinite(value, nameof(Min)); }
+        public double? Max { get => _max; set => _max = CheckFinite(value, nameof(Max)); }
+        public double? Step
+        {
+            get => _step;
+            set
+            {
+                if (CheckFinite(value, nameof(Step)) <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(Step), value, "Step must be greater than zero.");
+                _step = value;
+            }
+        }
+
+        private double? _min;
+        private double? _max;
+        private double? _step;
+
+        private static double? CheckFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+            return value;
+        }
         public int? Place { get; set; }
 
         /// <summary>
